When an admin mail gets no reply and the log check can't find it either, the guard forgets that send completely. If its log entry turns up late and the admin sends the same mail again, the item is delivered twice and nothing warns about it.

Before repeating such a mail, look in the log once more for the earlier one, and say so through the status callback. If it went out, send nothing, report success and explain that in the message; one further send must then go through. If the log shows a refusal, shows nothing or can't be read, send as today.

The guard exists because a missing reply says nothing about whether a mail was delivered. Today SendAsync handles that inside one call: it takes a mark, sends, and when the reply is null it hands the mark to FindAsync, which searches the log after each delay in CheckDelaysMs. Those delays add up to 35 seconds. Once the call returns, the only thing kept is a new mark, started in the finally block.

The gap is what happens after an unresolved ending. Nothing remembers that a particular target, item, enchant and quantity is still open. An admin who hears nothing definite will naturally press send again, and that second call goes straight to awaiting the mark and then to AdminSendMailAsync. If the first mail's entry lands in the log after the last search, the evidence is sitting there and nobody looks at it.

Take a send of item 5, enchant 0, quantity 1 to Abc with a mark of 1200. No reply comes, the searches match nothing, and the finally block starts a new mark that reads 1205. Then the log gets entry 1207 for that mail, with ok=True. When the admin repeats the mail, the present lines send it, a second entry appears, and Abc has two items. With the new lines the repeat first searches from the old mark: 1207 is above 1200, the entry matches, and the call returns success without sending.

So I need the guard to keep the identity of each send whose end it never learned, together with its own mark. The mark matters most, because the fresh one may already be past the late entry. I put these values in a small private class, PendingSend, with a Settled flag that a reply or a log match sets. The finally block keeps the send in a list when the flag is still false.

Doing this in the finally block also covers a send or a search that throws. An exception tells me no more about delivery than a null reply does, so the send stays open in that case too. Adding it only after the outcome is unresolved, rather than before the request leaves, means a send still in flight is not treated as abandoned.

I considered only lengthening the delays. That makes every genuine drop slower to report and still leaves some later moment at which an entry can slip past. I also considered a separate method for asking about the earlier send. It would help only where a window is changed to call it, whereas the danger lies in the ordinary repeated send. Both the admin window and the send mail dialog hold their own guard, and at least the dialog goes through SendAsync, so putting the look there protects it with an unchanged signature.

The earlier look is a single search with no waiting. The first call has already spent its delays and more time has passed since, so another 35 seconds before a send would be hard to justify. It costs nothing for ordinary mail, because with no matching open send FindEarlierAsync returns null before it touches the log or the status callback.

A repeat has to be recognised even when the recipient is written differently. Item, enchant and quantity must be equal, and the recipient counts as the same when either its target or its family equals either of the earlier ones. Title and contents do not take part: the item is what must not be delivered twice, and correcting a typo in the title should not defeat the check.

The open send is forgotten as soon as it has been looked up, whatever the log says. Otherwise a deliberate second copy would be refused forever, because the old entry would go on matching. It also prevents a subtler fault: if the repeat went ahead and succeeded while the old record stayed, the repeat's own entry would be newer than the old mark and would block a legitimate third send. One earlier send therefore holds back at most one later call, and the message tells the admin that sending again delivers another.

The waiting mark needs care as well. In the example it is 1205, below the late entry 1207. Suppose 1207 records a refusal, so the repeat rightly goes ahead, and then that repeat gets no reply. Under the present lines, the search takes the lowest matching id above 1205, which is 1207, and reports the first mail's refusal as the outcome of the second. The new lines start a fresh mark whenever an earlier entry turns up, so a successful read puts it at 1207 or higher and the repeat is judged by its own entry.

When the log cannot be read during the earlier look, the new send goes ahead. That is what happens today, and refusing would leave the admin stuck while the log is down. For the same reason an exception from the search is caught there and treated as unreadable, with a warning logged, since a precaution should not turn a working send into a failing one. Sends without a mark are not kept at all, because an old identical mail could not be told apart from the open one.

Two searches now need the same filter, so I move the keyword, the mark comparison and the IsThisSend check into SearchAsync. It gives null for an unreadable log and otherwise the matches, oldest first. FindAsync still skips a null answer, still counts an empty one as readable and still takes the lowest id, so the check after a missing reply ends as it does now. The earlier look accepts any matching entry that shows success, because one success is enough to make a repeat dangerous.

Some limits remain. The memory belongs to one guard, so a repeat made from another window is not held back. Conversely, an identical mail that the same admin sends from elsewhere after the old mark counts as the earlier one; that costs one extra press and a clear message, which is the safer side to err on. A late entry that arrives after the repeat has been searched for still cannot be caught.

Tests should pin down the late success: no second send request, a successful result, the explanation in the message, and the next identical call reaching the server. Beside it belong a late refusal, an empty log and an unreadable log, all of which must send, and a different quantity, which must send without any extra search. A case where the repeat after a refusal also loses its reply would guard the fresh mark. The API calls are static, so this probably needs a stubbed server behind them.

@@ -13,6 +13,9 @@
     /// The log's head is read before each send, so only entries written after it can count
     /// as this send. Every candidate is cross-checked: sender, item/ench/qty triple, and the
     /// target or the family it resolved to.
+    ///
+    /// A send whose end was never learned is remembered. When the same mail is sent again, the
+    /// log is searched for the earlier one first, since its entry may have been written late.
     /// </summary>
     internal sealed class AdminMailGuard
     {
@@ -23,9 +26,41 @@
         internal static int[] CheckDelaysMs = new[] { 0, 2000, 3000, 5000, 10000, 15000 };
 
         /// <summary>
-        /// The highest mail log id seen before the next send. Read once per send.
+        /// The highest mail log id seen before the next send. Read once per send, and again when
+        /// an earlier send turns up in the log.
         /// </summary>
         private Task<long?> _mark;
+
+        /// <summary>
+        /// Sends that got neither a reply nor a log entry. Each stays until the same mail is sent
+        /// again.
+        /// </summary>
+        private readonly List<PendingSend> _unanswered = new List<PendingSend>();
+
+        /// <summary>
+        /// What identifies one send in the mail log, and whether its end is known.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public long? Mark;
+            public string Target;
+            public string Family;
+            public long Item;
+            public int Enchant;
+            public long Quantity;
+
+            /// <summary>True once a reply or a log entry has told how the send ended.</summary>
+            public bool Settled;
+
+            /// <summary>
+            /// Title and contents don't count, since the item is what mustn't arrive twice.
+            /// </summary>
+            public bool IsSameMail(string target, string family, long item, int enchant, long quantity)
+            {
+                if (Item != item || Enchant != enchant || Quantity != quantity) return false;
+                return Same(Target, target) || Same(Target, family) || Same(Family, target) || Same(Family, family);
+            }
+        }
 
         public AdminMailGuard()
         {
@@ -36,26 +71,36 @@
         /// <summary>
         /// Sends the mail. Without a reply, the mail log is searched for an entry newer than the
         /// mark taken before the send. A fresh mark is started afterwards for the next send.
+        /// Nothing is sent when an earlier, unanswered send of the same mail turns out to have
+        /// gone out. That send's result is returned instead.
         /// </summary>
         public async Task<Newton.AdminMailSendResult> SendAsync(string target, string family, long item, int enchant, long quantity, string title, string contents, Action<string> checking)
         {
+            var earlier = await FindEarlierAsync(target, family, item, enchant, quantity, checking);
+            if (earlier != null) return earlier;
+
             // A null mark means the head couldn't be read. One more try is made just before
             // sending, since without a mark a missing reply can only end as unconfirmed.
             long? mark = await _mark;
             mark = mark ?? await MarkAsync();
+            var sent = new PendingSend { Mark = mark, Target = target, Family = family, Item = item, Enchant = enchant, Quantity = quantity };
             try
             {
                 // A null reply is taken as a lost reply, not a refusal.
                 var reply = await ApiHandler.AdminSendMailAsync(target, item, enchant, quantity, title, contents);
                 if (reply != null)
                 {
+                    sent.Settled = true;
                     return reply;
                 }
                 checking?.Invoke("No reply yet. Checking whether it went out…");
-                return await FindAsync(mark, target, family, item, enchant, quantity);
+                return await FindAsync(sent);
             }
             finally
             {
+                // A send that threw may have gone out too, so it's kept as well. Without a mark
+                // a later search couldn't tell it from an older identical send.
+                if (!sent.Settled && sent.Mark != null) _unanswered.Add(sent);
                 // In finally so the next send gets a mark taken after this one, even when this
                 // send threw. Otherwise the next search could match this send's log entry.
                 _mark = MarkAsync();
@@ -76,36 +121,83 @@
             catch { return null; }
         }
 
-        private static async Task<Newton.AdminMailSendResult> FindAsync(long? mark, string target, string family, long item, int enchant, long quantity)
+        /// <summary>
+        /// Looks once in the mail log for an earlier send of the same mail whose end was never
+        /// learned. Gives its result when it went out, and null when the new send should go ahead.
+        /// </summary>
+        private async Task<Newton.AdminMailSendResult> FindEarlierAsync(string target, string family, long item, int enchant, long quantity, Action<string> checking)
+        {
+            var open = _unanswered.Where(s => s.IsSameMail(target, family, item, enchant, quantity)).ToList();
+            if (open.Count == 0) return null;
+            // Forgotten whatever the log says, so an earlier send holds back at most one later
+            // send and a second copy can still be sent on purpose.
+            _unanswered.RemoveAll(s => open.Contains(s));
+            checking?.Invoke("An earlier send of this got no reply. Checking whether it went out…");
+
+            foreach (var sent in open)
+            {
+                List<Newton.AdminAuditEntry> found;
+                try { found = await SearchAsync(sent, Session.Current.UserId); }
+                catch { found = null; }
+                if (found == null)
+                {
+                    Logger.Warn("Admin mail: the mail log couldn't be read for an earlier send, so the new one goes ahead.");
+                    continue;
+                }
+                if (found.Count == 0) continue;
+                // The entry can be newer than the mark already waiting. Without a fresh mark the
+                // next send could be mistaken for it.
+                _mark = MarkAsync();
+                var match = found.FirstOrDefault(r => FromLog(ParseDetails(r.Details)).Success);
+                if (match == null) continue;
+                var result = FromLog(ParseDetails(match.Details));
+                Logger.Info($"Admin mail: not sent again, the mail log has the earlier send (audit #{match.Id}).");
+                return new Newton.AdminMailSendResult { Success = true, ResolvedFamily = result.ResolvedFamily, Message = "The earlier send did go out, so nothing was sent now. " + result.Message + " To deliver another one, send it again." };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The log entries that match the send, lowest id first. Null when the log couldn't be read.
+        /// </summary>
+        private static async Task<List<Newton.AdminAuditEntry>> SearchAsync(PendingSend sent, string me)
+        {
+            // Narrows the search to the item/ench/qty text of this send. IsThisSend still
+            // re-checks each field after parsing.
+            var keyword = $"item={sent.Item} ench={sent.Enchant} qty={sent.Quantity}";
+            var found = await ApiHandler.AdminSearchAuditAsync("AdminMail", me, null, keyword, null, null, 50, 0);
+            // Only entries after the mark count.
+            return found?.Where(r => r.Id > sent.Mark.Value && IsThisSend(r, me, sent.Target, sent.Family, sent.Item, sent.Enchant, sent.Quantity)).OrderBy(r => r.Id).ToList();
+        }
+
+        private static async Task<Newton.AdminMailSendResult> FindAsync(PendingSend sent)
         {
             // Without a mark, an entry can't be told apart from an earlier identical send, so the
             // answer stays unconfirmed.
-            if (mark == null)
+            if (sent.Mark == null)
             {
                 Logger.Warn("Admin mail: no reply, and the mail log couldn't be read before the send.");
                 return Unconfirmed();
             }
             var me = Session.Current.UserId;
-            // Narrows the search to the item/ench/qty text of this send. IsThisSend still
-            // re-checks each field after parsing.
-            var keyword = $"item={item} ench={enchant} qty={quantity}";
             var readable = false;
 
             foreach (var wait in CheckDelaysMs)
             {
                 if (wait > 0) await Task.Delay(wait);
-                var found = await ApiHandler.AdminSearchAuditAsync("AdminMail", me, null, keyword, null, null, 50, 0);
+                var found = await SearchAsync(sent, me);
                 if (found == null)
                 {
                     // A failed search doesn't count as an answer, and the next wait still runs.
                     continue;
                 }
                 readable = true;
-                // Only entries after the mark count. Of several matches the lowest id is taken,
-                // the one written soonest after the mark.
-                var match = found.Where(r => r.Id > mark.Value && IsThisSend(r, me, target, family, item, enchant, quantity)).OrderBy(r => r.Id).FirstOrDefault();
+                // Of several matches the lowest id is taken, the one written soonest after the
+                // mark.
+                var match = found.FirstOrDefault();
                 if (match != null)
                 {
+                    sent.Settled = true;
                     var result = FromLog(ParseDetails(match.Details));
                     Logger.Info($"Admin mail: no reply, but the mail log has it (audit #{match.Id}, sent={result.Success}).");
                     return result;
